Plates are often read with several values per loop, one per wavelength, but the plate summaries cannot tell those values apart. The mean, CV and SD always pool every valid point in every well, so readings at different wavelengths are blended into one figure. The plate-sized grid only ever holds the first point of each well. Callers should be able to ask for the statistics of a single data column, and for the grid of any chosen point. A column that no well has should simply contribute no points. Existing calls must keep returning exactly what they return today.

Each well carries its own small grid of points, and two plate-level members summarise those grids without letting the caller choose among them. Mean takes only out parameters, and its inner loop adds every point whose status is OK, whatever the value of l. GetDataPointFromWell takes nothing at all and copies get(0, 0) from each well into a grid of _rows by _columns. Neither has any notion of which column is meant.

That matters because the second index has a meaning for the rest of the program. The raw data container builds each plate with loops per cycle as data rows and values per loop as data columns, and the multi-mode read handler calls get(0, wavelength) on a well. So a column is in practice a wavelength. Pooling across columns averages different quantities, and the CV and SD then mostly describe the gap between wavelengths rather than the spread between wells.

Take a plate of one row and two wells, each with one data row and two data columns, all points OK. The first well holds 0.2 and 1.0, the second 0.4 and 1.2. Today Mean pools all four values, and assuming the statistics routine computes an ordinary average, it gives 0.7, a number that belongs to neither wavelength. With a column argument of 0 the pool is 0.2 and 0.4, giving 0.3; with 1 it is 1.0 and 1.2, giving 1.1. GetDataPointFromWell() returns 0.2 and 0.4 today and still will, while asking for point (0, 1) returns 1.0 and 1.2, which the method has no way to deliver now.

For Mean I want the pooling rule to live in one place. A second copy of the nested loops would be quick to write, but the status check and the data check would then have to be kept in step by hand. Instead the loops move under a private PooledMean that takes a nullable column, and both public forms call it: the existing one with null, the new one with its column. The only new logic is a test in the innermost loop that skips a point when a column is given and l differs from it. With null that test never skips, so the same points enter the list in the same order as before.

I considered a settable "current column" property on the plate instead. It would make the result of Mean depend on state set elsewhere, and since the class is marked Serializable, a new field could also touch whatever is persisted. Passing the column as an argument avoids both, and it leaves the existing signatures untouched, so current callers compile and behave as they do.

For the grid, the parameterless GetDataPointFromWell becomes a call to the new form with (0, 0), and the loop body reads the requested point. I pass a row as well as a column here, because a grid holds exactly one value per well and a column alone would not identify it when there are several loops. Mean does not need a row: pooling all loops of one wavelength is the natural summary.

The edge case to settle is a column that does not exist. In Mean a negative or too large column matches no l, so nothing is pooled and the statistics routine receives an empty set, just as it does when no point on the plate is OK. I document that rather than add a new exception. The grid is different, since it must read something for every well; an index outside the well goes straight to the well's get, which probably throws, and I leave that to the well. Like the present grid, the new form does not look at point status, so callers who care about flagged points still have to check it.

A test should use that two-well, two-column plate and pin four things: the parameterless Mean equals the mean over all four values, each column's Mean covers only its own two, a point marked with another status is left out of its column, and the parameterless grid equals the grid for (0, 0) while (0, 1) returns the second values. The class summary at the top should also mention the choice of column and point, so that readers find it.

@@ -2,8 +2,10 @@
  * Holds one plate's measurements for a single cycle as a grid of WellData objects, each with its
  * own grid of data points and per-point status, plus the cycle's temperature and time. The
  * read-only properties scan every well to report whether any has data and the plate-wide minimum
- * and maximum. Load fills existing wells from a typed dataset's cycle row, and Save adds a new
- * cycle row first and then passes that row's index to each selected well.
+ * and maximum. Mean pools every point or a single data column, and GetDataPointFromWell reads one
+ * chosen point of each well, (0,0) by default. Load fills existing wells from a typed dataset's
+ * cycle row, and Save adds a new cycle row first and then passes that row's index to each selected
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,23 @@
         /// </summary>
         public double Mean(out Nordanix.Analysis.AnalysisStatus status, out double cv, out double sd)
         {
+            return PooledMean(null, out status, out cv, out sd);
+        }
+
+        /// <summary>
+        /// Same statistics as the overload above, but pools only the points in the given data column
+        /// of each well. A column that no well has contributes no points.
+        /// </summary>
+        public double Mean(int dataColumn, out Nordanix.Analysis.AnalysisStatus status, out double cv, out double sd)
+        {
+            return PooledMean(dataColumn, out status, out cv, out sd);
+        }
+
+        /// <summary>
+        /// Shared pooling for both Mean overloads; a null dataColumn takes the points of every column.
+        /// </summary>
+        private double PooledMean(int? dataColumn, out Nordanix.Analysis.AnalysisStatus status, out double cv, out double sd)
+        {
             status = Nordanix.Analysis.AnalysisStatus.Error;
 
             var list = new List<double>();
@@ -121,6 +140,10 @@
                         {
                             for (int l = 0; l < WellArray[i, j].Columns; l++)
                             {
+                                if (dataColumn.HasValue && l != dataColumn.Value)
+                                {
+                                    continue;
+                                }
                                 if (WellArray[i, j].getStatus(k, l) == WellStatus.OK)
                                 {
                                     list.Add(WellArray[i, j].get(k, l));
@@ -171,12 +194,21 @@
         /// </summary>
         public double[,] GetDataPointFromWell()
         {
+            return GetDataPointFromWell(0, 0);
+        }
+
+        /// <summary>
+        /// Builds a plate-sized grid that holds the point at dataRow and dataColumn of each well,
+        /// whatever its status. Both indexes are passed to the wells as they are.
+        /// </summary>
+        public double[,] GetDataPointFromWell(int dataRow, int dataColumn)
+        {
             double[,] data = new double[_rows, _columns];
             for (int i = 0; i < _rows; i++)
             {
                 for (int j = 0; j < _columns; j++)
                 {
-                    data[i, j] = _wells[i, j].get(0, 0);
+                    data[i, j] = _wells[i, j].get(dataRow, dataColumn);
                 }
             }
             return data;
